The "copy timeline as image" menu item starts an asynchronous copy, either of the visible area or at full size, and says nothing when that copy is done. Code that owns the menu therefore cannot tell the user that the image is ready to paste. The item should let its owner know when a copy completes successfully and which of the two it was. Existing construction and copying must keep working as they do.

Each click handler ends in a single await, one on CopyAsImageVisibleToClipboard and the other on CopyAsImageFullSizeToClipboard, and nothing follows it. CopyFullSizeMenuItem_Clicked is async void, so whoever raises the click gets no task back and regains control as soon as the copy first has to wait. The only place that knows the copy has finished is the line after the await, and today that knowledge is dropped there. An owner that wants to show a short "copied" hint has nothing to hook into.

I want the item itself to announce completion, through two public events: VisibleAreaCopied and FullSizeCopied. Listening to the click instead would not do, because a click marks the start of the work and not its end. Putting a message directly into the handlers would force one kind of feedback on every owner and would need texts this class has no reason to choose. The timeline context menu already keeps the constructed item in a local variable, so it can subscribe there without any change to the constructor, which still takes a TimelineViewController and a Lang.

I prefer two plain System.EventHandler events to one event with its own argument type. The two copies already have separate handlers, so each one raises its own event and there is no extra type to define. An owner that does not care which copy ran can attach the same method to both. The sender is the menu item and the arguments are System.EventArgs.Empty.

Take a click on the visible-area entry where the controller's task completes after two seconds. Under the present lines the handler resumes and simply ends. Under the new lines it resumes and raises VisibleAreaCopied once, while FullSizeCopied stays silent. If the task faults instead, the await rethrows, the raise is never reached, and the exception leaves the handler just as it does now. With a null controller the NullReferenceException is thrown before the await, so again no event fires. With no subscribers the null-conditional call does nothing, which keeps the current caller's behaviour as it is.

Two limits belong in mind. The events mean that the controller's method completed without throwing; whether that method can return quietly without placing an image on the clipboard still has to be checked in the controller. A subscriber that throws also does so inside an async handler, so its exception surfaces the same way a failed copy does. The await keeps its default context capture, so subscribers probably run on the UI thread when the click came from there. A test should hold the controller's task open, check that nothing is raised, complete it, and then expect exactly one event of the matching kind with the item as sender. A second case should fault the task and expect neither event.

@@ -18,6 +18,23 @@
         /// </summary>
         private readonly TimelineViewController _timelineViewController;
         private readonly Lang _lang;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when copying the visible area has completed. It is not raised when the copy throws.
+        /// A click only marks the start of the copy, so use this event to tell the user that the
+        /// image is ready. The sender is this menu item.
+        /// </summary>
+        public event System.EventHandler VisibleAreaCopied;
+
+        /// <summary>
+        /// Raised when copying the timeline at full size has completed. It is not raised when the
+        /// copy throws. The sender is this menu item.
+        /// </summary>
+        public event System.EventHandler FullSizeCopied;
 
         #endregion
 
@@ -75,6 +92,9 @@
             }
 
             await _timelineViewController.CopyAsImageVisibleToClipboard();
+
+            // Only reached when the copy did not throw.
+            VisibleAreaCopied?.Invoke(this, System.EventArgs.Empty);
         }
 
         private async void CopyFullSizeMenuItem_Clicked(object sender, System.EventArgs e)
@@ -85,6 +105,9 @@
             }
 
             await _timelineViewController.CopyAsImageFullSizeToClipboard();
+
+            // Only reached when the copy did not throw.
+            FullSizeCopied?.Invoke(this, System.EventArgs.Empty);
         }
 
         #endregion
